The auto-tag tests only cover the happy path of each feature. Find and replace is tested only for a rename that collides and merges. Nothing shows that unselected rule sets are left alone, or that a rename to a free name keeps the set's id, rules and references. The auto-tag timeline is only read with a hand tag cutting into it, so the plain case with no hand tags is untested. The grammar test never separates = from contains, and covers neither an empty query nor a dangling operator. These cases should be pinned down so regressions in the preview, the timeline or the rule compiler show up.

The class holds four integration tests against a running server and one unit test of `QueryEvaluationService.Compile`. Each covers one path through a feature. `FindAndReplacePreviewMergesCollidingRuleSets` selects rule set 1, renames "Project B" to "Project A", and checks that it folds into set 2. `AutoTagTimelineIsReadFromTheOwnersTimelines` uploads Day, TagDay and AutoTags and checks the split that the hand tag causes. `RuleQueriesMatchActivities` runs a handful of queries against a name and a two-valued group.

The find-and-replace preview takes a selection as well as the find text, but the only test selects the set whose name matches. So nothing shows that selection limits the rename. A server that renamed every matching set regardless of `selectedAutoTagIds` would pass. Likewise only the colliding rename is covered, so the plain rename has no test. In that case the set should keep its own id and rules, and the reference in `applyToTheseAutoTags` should follow it.

I add one test, `FindAndReplacePreviewRenamesOnlySelectedRuleSets`, with two previews over the same three sets. The first selects only set 2 with find "project b". Set 2's name is "Project A" and doesn't match, and the set that does match isn't selected. So I expect all three names back unchanged in order: "Project B", "Project A", "Other". Other's reference should still read "Project B". The second selects set 1 and replaces with "Project C", a name nobody uses. I expect "Project C", "Project A", "Other". Set 1 should keep id "1" and its single rule "group = b", and Other should now point at "Project C". I keep the order fields 0, 1, 2 so the expected order follows from them just as in the merging test. I give each set only one rule so the rules assertion can't be confused with the dedup logic the merging test already checks.

Both find-and-replace tests build rules the same way. The merging test defines `Rule` as a local function. I move it to a private static helper next to `Names` and delete the local copy, so the two tests share one definition. The helper returns `object`, as the local did, so `new[] { Rule(...) }` still builds an `object[]` and the existing anonymous-type arrays compile unchanged. I considered copying the local function into the new test instead. That would duplicate the timeline schema name and timestamp in two places for no benefit.

For the timeline, the existing test's expected spans depend on TagDay cutting 10:00–10:15 out of Project A's match. No test shows what the timeline looks like without that cut. If the subtraction were buggy in a way that always removed some span, only the overlapping case would be exercised. I add `AutoTagTimelineKeepsWholeMatchesWithoutHandTags`, which uploads Day and AutoTags but not TagDay. The worked reasoning in the existing test carries over directly. Project A matches report.docx from 09:00 to 10:30 and skips draft.docx because of `not name contains draft`. Research matches the browser activity from 10:30 to 11:00. So the expected strings are "Project A, Billable 09:00-10:30" and "Research 10:30-11:00". Compare that with the three strings the existing test expects once the hand tag is present. Billable should be true for the first and false for the second, and Research's notes should be "reading". The activities should still carry the key returned for the AutoTags upload.

I inline the query and formatting in the new test rather than pulling a helper out of the existing one. The element type of the activity array and the return type of `UploadAsync` are not spelled out in these lines. A helper would have to name them, and I would only be guessing. `Get<IActivityReader>().GetAsync(new GetActivitiesQuery.General([autoTagKey]), ...)` and `ToArrayAsync()` are already called exactly this way, so reusing the call is safe.

For the grammar, the header comment says =, != and contains ignore case, but every `=` case so far matches a whole value. So nothing distinguishes = from contains. I add `Matches("name = report")` and expect false. The name is `Report "Q1".docx`, and "report" is only part of it, though contains would accept it. I also add the whole name as a quoted operand with doubled inner quotes and different case: `"report ""q1"".DOCX"` in the query, which should hold. That pins both the quoting rule already used with contains and the case-insensitive equality in one assertion.

The comment says an empty query holds, but only `null` is tested. An empty string is a different input to `Compile` and could plausibly go through the tokenizer and fail. So I add `Matches("")` expecting true. I also add a bare `not group = browser`, which should hold since neither group value is "browser". The existing `not` appears only inside a larger and/or expression, where a wrong precedence could still give the right answer by accident.

On the failure side, the three existing throws cover an unknown operator, an unclosed parenthesis and trailing tokens. Two more malformed shapes are worth pinning: a comparison with no operand, `group =`, and a query starting with a binary keyword, `and group = editor`. Both should raise `FormatException` like the others, and not, say, compare against an empty value or treat "and" as a field name. The second is the riskier one. A lenient parser could read "and" as a field lookup that returns an empty array, and then fail on "group". That would still throw, but I want the test to insist on it.

I extend the header comment of the grammar test to say that = compares the whole value while contains looks for a part. That way the comment describes what the new assertions check. None of the existing assertions change, and none are loosened. The new server tests follow the same pattern as their neighbours: sign in as administrator, upload or send, then assert on names in order. This keeps them independent of whatever state other tests leave behind, as the running-server base probably resets per test.

Edge cases I keep in mind: the non-colliding rename must not accidentally collide with "Other", which is why I pick "Project C". The unselected preview uses the same sets, find text and replacement as the renaming preview after it, so the only difference between the two runs is the selection.

@@ -47,6 +47,11 @@
     /// </summary>
     private static string[] Names(JsonElement items) => items.EnumerateArray().Select(a => a.GetProperty("name").GetString()!).ToArray();
 
+    /// <summary>
+    /// Builds one rule on the applications timeline, as the find-and-replace previews send it.
+    /// </summary>
+    private static object Rule(string query) => new { timeline = new { schemaName = "CyveTor/Applications" }, query, createdUtc = "2024-05-01T00:00:00Z" };
+
     // J45: the uploaded rule sets are listed newest rule first, one is opened with the others'
     // names, and the settings are exported without ids.
     [Fact]
@@ -81,7 +86,6 @@
     public async Task FindAndReplacePreviewMergesCollidingRuleSets()
     {
         await SignInAsAdministratorAsync();
-        object Rule(string query) => new { timeline = new { schemaName = "CyveTor/Applications" }, query, createdUtc = "2024-05-01T00:00:00Z" };
         var existing = new object[]
         {
             new { id = "1", name = "Project B", order = 0, rules = new[] { Rule("group = b"), Rule("group = a") }, applyToTheseAutoTags = Array.Empty<string>() },
@@ -104,6 +108,36 @@
         Assert.Equal("Project A", tags[1].GetProperty("applyToTheseAutoTags")[0].GetString());
     }
 
+    // J45: find and replace touches only the selected rule sets, and a rename to a free name keeps
+    // the set's id and rules while rewriting the references to it.
+    [Fact]
+    public async Task FindAndReplacePreviewRenamesOnlySelectedRuleSets()
+    {
+        await SignInAsAdministratorAsync();
+        var existing = new object[]
+        {
+            new { id = "1", name = "Project B", order = 0, rules = new[] { Rule("group = b") }, applyToTheseAutoTags = Array.Empty<string>() },
+            new { id = "2", name = "Project A", order = 1, rules = new[] { Rule("group = a") }, applyToTheseAutoTags = Array.Empty<string>() },
+            new { id = "3", name = "Other", order = 2, rules = Array.Empty<object>(), applyToTheseAutoTags = new[] { "Project B" } },
+        };
+
+        // Project B matches find, but only rule set 2 is selected and its name does not match, so
+        // nothing is renamed and Other still refers to Project B.
+        var unchanged = (await SendAsync("GetAutoTagsAfterReplaceRequest", new { existingAutoTags = existing, selectedAutoTagIds = new[] { "2" }, find = "project b", replace = "Project C" }))
+            .GetProperty("autoTags");
+        Assert.Equal(["Project B", "Project A", "Other"], Names(unchanged));
+        Assert.Equal("Project B", unchanged[2].GetProperty("applyToTheseAutoTags")[0].GetString());
+
+        // With rule set 1 selected it is renamed to Project C, which no other set uses, so it keeps
+        // its id and its one rule, and Other's reference follows the new name.
+        var renamed = (await SendAsync("GetAutoTagsAfterReplaceRequest", new { existingAutoTags = existing, selectedAutoTagIds = new[] { "1" }, find = "project b", replace = "Project C" }))
+            .GetProperty("autoTags");
+        Assert.Equal(["Project C", "Project A", "Other"], Names(renamed));
+        Assert.Equal("1", renamed[0].GetProperty("id").GetString());
+        Assert.Equal(["group = b"], renamed[0].GetProperty("rules").EnumerateArray().Select(a => a.GetProperty("query").GetString()));
+        Assert.Equal("Project C", renamed[2].GetProperty("applyToTheseAutoTags")[0].GetString());
+    }
+
     // J45: the group picker lists the applications by time (30 + 40 minutes as 4200 s, not 4199),
     // and the computer-usage keys by name.
     [Fact]
@@ -152,8 +186,27 @@
         Assert.Equal("reading", activities[2].Notes);
     }
 
-    // The rule grammar: fields with several values, =, != and contains ignoring case, quoted
-    // values, not, and binding tighter than or, parentheses; an empty query holds; others throw.
+    // J45: without hand tags nothing is cut out, so each rule set's tags cover the whole time its
+    // rules match.
+    [Fact]
+    public async Task AutoTagTimelineKeepsWholeMatchesWithoutHandTags()
+    {
+        await SignInAsAdministratorAsync();
+        await UploadAsync(Day);
+        var autoTagKey = await UploadAsync(AutoTags);
+
+        var activities = await Get<IActivityReader>().GetAsync(new GetActivitiesQuery.General([autoTagKey]), CancellationToken.None).ToArrayAsync();
+        // Project A matches report.docx from 09:00 to 10:30 in one piece, as no hand tag splits it.
+        Assert.Equal(["Project A, Billable 09:00-10:30", "Research 10:30-11:00"],
+            activities.Select(a => $"{a.Name} {a.StartTime.ToString("HH:mm")}-{a.EndTime.ToString("HH:mm")}"));
+        Assert.All(activities, a => Assert.Equal(autoTagKey, a.Timeline.TimelineKey));
+        Assert.Equal([true, false], activities.Select(a => a.IsBillable));
+        Assert.Equal("reading", activities[1].Notes);
+    }
+
+    // The rule grammar: fields with several values, =, != and contains ignoring case (= and !=
+    // compare whole values, contains looks for a part), quoted values, not, and binding tighter
+    // than or, parentheses; an empty or missing query holds; others throw.
     [Fact]
     public void RuleQueriesMatchActivities()
     {
@@ -179,8 +232,18 @@
         // With the parentheses the first part holds, but notes has no values, so notes contains x
         // fails and makes the whole query false.
         Assert.False(Matches("(group = browser or group = editor) and name contains report and notes contains x"));
+        // = compares the whole value, so a part of the name does not match, while the whole name
+        // quoted with its doubled quotes does, again ignoring case.
+        Assert.False(Matches("name = report"));
+        Assert.True(Matches("name = \"report \"\"q1\"\".DOCX\""));
+        // An empty query holds like a missing one, and not on its own negates one comparison.
+        Assert.True(Matches(""));
+        Assert.True(Matches("not group = browser"));
         Assert.Throws<FormatException>(() => Matches("group ~ editor"));
         Assert.Throws<FormatException>(() => Matches("(group = editor"));
         Assert.Throws<FormatException>(() => Matches("group = editor name"));
+        // A comparison without a value and a query opening with and are malformed too.
+        Assert.Throws<FormatException>(() => Matches("group ="));
+        Assert.Throws<FormatException>(() => Matches("and group = editor"));
     }
 }
